Each of the nine page globals the bridge caches (window, document, documentElement, body, console, JSON and the three generic objects) is written out three times: as its own field, as a copy-pasted lazy getter, and as separate lines in Dispose. Dispose lists the fields once to release them and again, in a different order, to clear them. Adding or renaming a global means touching all of these places, and missing one leaks an object or leaves a stale reference. I want each cached global defined in one place. The public properties and their results, the release order on Dispose and the re-fetch after Dispose should all stay as they are.

Today the class keeps nine private JSObject fields, m_window through m_functionPrototype. Each has a matching public property whose getter checks the field with the JSObject boolean test, reads a fixed key through the indexer on a miss, casts the result to JSObject and returns the field. Dispose then walks the same nine fields twice. When disposing is true it disposes each field that passes the boolean test. On both paths it sets all nine to null, then calls base.Dispose.

The behaviour is fine. The shape is the problem. The mapping from property to key is spread over nine getters, and three of those keys differ from the property names: Object reads "objectGeneric", ArrayPrototype reads "arrayGeneric" and FunctionPrototype reads "functionGeneric". The release list and the clearing list in Dispose are written independently and already disagree on order. The release list runs window, document, docElement, body, console, json, object, arrayPrototype, functionPrototype. The clearing list puts object, arrayPrototype and functionPrototype before console and json.

Nothing is wrong with that today. It does show that nothing ties the lists together. A new global added to the getters but forgotten in the first half of Dispose would leak, and one forgotten in the second half would survive a Dispose and be handed out stale. Global's constructor clones seven of these properties, so this cache sits directly behind the environment object every page event gets.

I want one table. A static String array holds the keys in release order: "window", "document", "documentElement", "body", "console", "JSON", "objectGeneric", "arrayGeneric", "functionGeneric". Named Int32 constants give the slot of each global. An instance JSObject array of the same length replaces the nine fields. One private helper takes a slot, performs the same test-then-fetch the getters do today and returns the cached object. Each public getter shrinks to a single call with its slot constant.

I considered a dictionary keyed by the key string. Lookups would then go through hashing for something that is really a fixed set of nine. It would also lose the natural release order that Dispose relies on. A plain array indexed by constants keeps the order explicit and the lookup trivial. It also keeps the boolean test identical, because an array element of type JSObject goes through the same conversion a field does.

I also considered dropping the public properties in favour of a keyed accessor. Global's constructor reads Window, Document, Object, ArrayPrototype, FunctionPrototype, Console and JSON by name, so the properties must stay. They stay with the same names, the same types and the same NoInlining attribute on their getters.

Dispose becomes two short steps. If disposing is true, a loop over the slots disposes each one that passes the boolean test. The loop keeps the nested if structure of the current code, so I do not rely on && working with a JSObject operand. Then Array.Clear resets every slot to null on both paths, and base.Dispose still runs last. Because the key table is written in the old release order, the objects are disposed in exactly the sequence the present individual if blocks use. The clearing order changes, but nulling has no observable effect, so this difference does not matter.

Here is the first read of Window. Now, m_window is null, the test fails, this["window"] is read and cast, and the field holds the result. Afterwards, slot SlotWindow is 0, the slot is null, s_cacheKeys[0] is "window", the same indexer read happens, and the slot holds the result. A second read returns the cached object in both cases without touching the indexer.

FunctionPrototype shows the renamed keys. Now, the getter reads "functionGeneric". Afterwards, SlotFunctionPrototype is 8 and s_cacheKeys[8] is "functionGeneric", so the same key is read.

Dispose(true) after every property has been read calls Dispose on window, document, documentElement, body, console, JSON, objectGeneric, arrayGeneric and functionGeneric in that order, before and after the rewrite. Dispose(false) disposes nothing and leaves every slot null, as before.

There is one construction-order detail. The cache array is a field initializer, so it exists before the JSObject base constructor runs. If the base class ever calls Dispose virtually during construction or finalization, the loop and Array.Clear see a real array and do not throw. The static key table is initialized before any instance is created. Array.Clear needs only System, which the file already imports. I am not renaming or removing any public or internal member, so JavascriptHelper's Dispose and GetGlobal calls are unaffected.

Three comments need care. The one above the cache now speaks of slots instead of fields. The one above the getters says later reads return the cached object while the slot passes the boolean test. The Dispose comments mention table order and slot clearing. The summary on Object about key names differing from property names stays true, because the table still carries those keys.

A test should read each of the nine properties on a delegate whose indexer is observable and check the key requested for each: especially the three generic ones and "JSON" versus JSON. It should check that a second read does not hit the indexer again. It should record the order in which Dispose(true) releases the cached objects and compare it against the old sequence. Finally, after Dispose, it should confirm that reading a property fetches afresh rather than returning the released object.

@@ -20,18 +20,37 @@
 		#region Fields
 
 		/// <summary>
-		/// Cache filled lazily by the matching properties below; each field stays null until its
+		/// Keys read through the indexer for each cached page object, in the order Dispose
+		/// releases them. The slot constants below index into this table and into m_cache.
+		/// </summary>
+		private static readonly String[] s_cacheKeys = new String[]
+		{
+			"window",
+			"document",
+			"documentElement",
+			"body",
+			"console",
+			"JSON",
+			"objectGeneric",
+			"arrayGeneric",
+			"functionGeneric"
+		};
+
+		private const Int32 SlotWindow = 0;
+		private const Int32 SlotDocument = 1;
+		private const Int32 SlotDocumentElement = 2;
+		private const Int32 SlotBody = 3;
+		private const Int32 SlotConsole = 4;
+		private const Int32 SlotJSON = 5;
+		private const Int32 SlotObject = 6;
+		private const Int32 SlotArrayPrototype = 7;
+		private const Int32 SlotFunctionPrototype = 8;
+
+		/// <summary>
+		/// Cache filled lazily by the matching properties below; each slot stays null until its
 		/// property is first read, and is reset to null by Dispose.
 		/// </summary>
-		private JSObject m_window;
-		private JSObject m_document;
-		private JSObject m_docElement;
-		private JSObject m_body;
-		private JSObject m_console;
-		private JSObject m_json;
-		private JSObject m_object;
-		private JSObject m_arrayPrototype;
-		private JSObject m_functionPrototype;
+		private readonly JSObject[] m_cache = new JSObject[ s_cacheKeys.Length ];
 
 		#endregion
 
@@ -78,40 +97,19 @@
 		protected override void Dispose( Boolean disposing )
 		{
 			// Only an explicit dispose releases the cached objects, each guarded by the JSObject
-			// boolean test.
+			// boolean test and taken in table order.
 			if( disposing )
 			{
-				if( this.m_window )
-				{ this.m_window.Dispose(); }
-				if( this.m_document )
-				{ this.m_document.Dispose(); }
-				if( this.m_docElement )
-				{ this.m_docElement.Dispose(); }
-				if( this.m_body )
-				{ this.m_body.Dispose(); }
-				if( this.m_console )
-				{ this.m_console.Dispose(); }
-				if( this.m_json )
-				{ this.m_json.Dispose(); }
-				if( this.m_object )
-				{ this.m_object.Dispose(); }
-				if( this.m_arrayPrototype )
-				{ this.m_arrayPrototype.Dispose(); }
-				if( this.m_functionPrototype )
-				{ this.m_functionPrototype.Dispose(); }
-			}
-
-			// Fields are cleared on both paths, so a later read of a getter fetches a fresh
+				for( Int32 slot = 0; slot < this.m_cache.Length; slot++ )
+				{
+					if( this.m_cache[ slot ] )
+					{ this.m_cache[ slot ].Dispose(); }
+				}
+			}
+
+			// Slots are cleared on both paths, so a later read of a getter fetches a fresh
 			// object; base.Dispose runs last, after the cached objects are handled.
-			this.m_window = null;
-			this.m_document = null;
-			this.m_docElement = null;
-			this.m_body = null;
-			this.m_object = null;
-			this.m_arrayPrototype = null;
-			this.m_functionPrototype = null;
-			this.m_console = null;
-			this.m_json = null;
+			Array.Clear( this.m_cache, 0, this.m_cache.Length );
 
 			base.Dispose(disposing);
 		}
@@ -313,16 +311,14 @@
 
 		/// <summary>
 		/// Each getter reads its key through the indexer on first use and caches it; later reads
-		/// return the cached object while the field passes the boolean test.
+		/// return the cached object while the slot passes the boolean test.
 		/// </summary>
 		public JSObject Window
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_window )
-				{ this.m_window = (JSObject)this[ "window" ]; }
-				return this.m_window;
+				return this.GetCached( SlotWindow );
 			}
 		}
 
@@ -331,9 +327,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_document )
-				{ this.m_document = (JSObject)this[ "document" ]; }
-				return this.m_document;
+				return this.GetCached( SlotDocument );
 			}
 		}
 
@@ -342,9 +336,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_docElement )
-				{ this.m_docElement = (JSObject)this[ "documentElement" ]; }
-				return this.m_docElement;
+				return this.GetCached( SlotDocumentElement );
 			}
 		}
 
@@ -353,9 +345,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_body )
-				{ this.m_body = (JSObject)this[ "body" ]; }
-				return this.m_body;
+				return this.GetCached( SlotBody );
 			}
 		}
 
@@ -368,9 +358,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_object )
-				{ this.m_object = (JSObject)this[ "objectGeneric" ]; }
-				return this.m_object;
+				return this.GetCached( SlotObject );
 			}
 		}
 
@@ -379,9 +367,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_arrayPrototype )
-				{ this.m_arrayPrototype = (JSObject)this[ "arrayGeneric" ]; }
-				return this.m_arrayPrototype;
+				return this.GetCached( SlotArrayPrototype );
 			}
 		}
 
@@ -390,9 +376,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_functionPrototype )
-				{ this.m_functionPrototype = (JSObject)this[ "functionGeneric" ]; }
-				return this.m_functionPrototype;
+				return this.GetCached( SlotFunctionPrototype );
 			}
 		}
 
@@ -401,9 +385,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_console )
-				{ this.m_console = (JSObject)this[ "console" ]; }
-				return this.m_console;
+				return this.GetCached( SlotConsole );
 			}
 		}
 
@@ -412,9 +394,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if( !this.m_json )
-				{ this.m_json = (JSObject)this[ "JSON" ]; }
-				return this.m_json;
+				return this.GetCached( SlotJSON );
 			}
 		}
 
@@ -431,6 +411,18 @@
 		{
 			return !this.IsDisposed &&
 			       this.Type == JSObjectType.Remote;
+		}
+
+		/// <summary>
+		/// Returns the page object cached in the given slot, reading its key from s_cacheKeys
+		/// through the indexer when the slot fails the JSObject boolean test.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private JSObject GetCached( Int32 slot )
+		{
+			if( !this.m_cache[ slot ] )
+			{ this.m_cache[ slot ] = (JSObject)this[ s_cacheKeys[ slot ] ]; }
+			return this.m_cache[ slot ];
 		}
 
 		#endregion
